When a drawing link is created with a caller's own LinkAttributes, the Scaling in that object is always overwritten: NoScaling without a Size, ScaleToFit with one. The caller's choice is lost without notice, and the attributes object they passed in is altered too, which hurts when one object is shared by several links. Callers should be able to ask, while constructing a link with or without a Size, that the Scaling they supplied be respected and their object's Scaling left alone. Code that does not ask for this must keep getting exactly today's scaling.

Both public constructors that accept a LinkAttributes do the same thing at the end: they assign the caller's object to base.Attributes and then write a fixed value into base.Attributes.Scaling. Without a Size that value is NoScaling, with a Size it is ScaleToFit. The comment there says outright that this overwrites whatever the object held, so it is deliberate, but it means that one field of the argument is accepted and then ignored.

There is a second effect that is easier to miss. The caller's object replaces the default one, so the write goes through to the object the caller still holds. Take one LinkAttributes used for two links, the first built without a Size and the second with one. After the first constructor its Scaling is NoScaling; after the second it is ScaleToFit, and because both links were given the same object, the first link now carries ScaleToFit as well. Nothing at the call site hints at that.

I can't simply stop overwriting. Existing callers who pass attributes without thinking about Scaling rely on the constructor to pick a sensible mode, and dropping the assignment would give them whatever their object happens to hold. So the present behaviour has to remain the default, and respecting the supplied value has to be something the caller asks for. I will add an overload beside each of the two constructors with a trailing bool, KeepScaling, and let the existing signatures forward to them with false. Separate overloads are better than an optional parameter on the existing constructors, because that would change their signatures and break assemblies already compiled against them.

The alternative I considered is a ScalingOptions parameter. It reads well in isolation, but the attributes object already has a Scaling, so the caller would be stating the mode in two places and the constructor would still have to write one over the other. That leaves the shared-object problem in place. With a bool the attributes stay the single source of the value, and when it is true the constructor does not write to Scaling at all. Copying the attributes before changing them would also protect the caller, but it would change which object the link holds for everybody, which is more than is wanted here.

Concretely, suppose the attributes hold ScaleToFit and the link is built without a Size. Today the link ends up with NoScaling, and so does the caller's object. With KeepScaling true, both still say ScaleToFit; with false, or through the old signature, the result is NoScaling as before. In the other direction, attributes holding NoScaling together with a Size give ScaleToFit today, and with KeepScaling true they stay at NoScaling while the Size is still assigned.

Overload resolution needs a look, since the new form without a Size has six parameters, the same number as the existing form with a Size and attributes. The fifth argument is LinkAttributes in one and Size in the other, and the sixth is bool against LinkAttributes, so a call that compiles today cannot drift to the new one. Naming the argument in the forwarding calls makes the intent plain as well. The program's object table creates links with a single bool argument, and that call is unaffected because the new overloads take six and seven arguments.

One edge is null attributes. Today the write to Scaling would probably fail straight away on a null object, and with false it still goes through that same write. With true there is no such write, so a null gets past this point and would likely surface later, when the attributes are first needed. I leave that alone: keeping the Scaling of an object that isn't there has no meaning, and a special rule would be a separate matter. The opening comment describes scaling as fixed by the presence of a Size, so it has to mention the exception.

Tests should pin all four combinations of Size and KeepScaling, each starting from attributes whose Scaling differs from the forced value, and should check the caller's object as well as the link. A further case should build two links from one shared object with KeepScaling true and confirm its Scaling never moves. The old signatures deserve their own checks for NoScaling and ScaleToFit, since they now reach the assignment through forwarding.

@@ -3,8 +3,9 @@
  * native link handler. Insert, Select, Modify and Delete each pack the object into a dotGrLink_t
  * and tag it with the query kind; on success they unpack the reply back into the object. The
  * target drawing is kept by reference when assigned, or resolved lazily from the stored drawing
- * identifier and type the first time it is read. The public constructors differ only in scaling:
- * without a Size the link uses NoScaling, and with a Size it uses ScaleToFit.
+ * identifier and type the first time it is read. The public constructors also choose the scaling:
+ * without a Size the link uses NoScaling, and with a Size it uses ScaleToFit, unless the caller
+ * passes KeepScaling as true, which leaves the Scaling of the given attributes as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,15 @@
     }
 
     public DrawingLink(ViewBase View, Point InsertionPoint, Drawing Target, string Text, LinkAttributes Attributes)
+        : this(View, InsertionPoint, Target, Text, Attributes, KeepScaling: false)
+    {
+    }
+
+    /// <summary>
+    /// With KeepScaling the link uses the Scaling that Attributes already holds; otherwise it is
+    /// set to NoScaling.
+    /// </summary>
+    public DrawingLink(ViewBase View, Point InsertionPoint, Drawing Target, string Text, LinkAttributes Attributes, bool KeepScaling)
         : this()
     {
         SetView(View);
@@ -80,8 +90,11 @@
         base.Text = Text;
         base.Attributes = Attributes;
         // The caller's attributes object replaces the default, so the scaling mode is set after
-        // assignment and overwrites whatever that object held.
-        base.Attributes.Scaling = ScalingOptions.NoScaling;
+        // assignment and overwrites whatever that object held, unless the caller asked to keep it.
+        if (!KeepScaling)
+        {
+            base.Attributes.Scaling = ScalingOptions.NoScaling;
+        }
     }
 
     public DrawingLink(ViewBase View, Point InsertionPoint, Drawing Target, string Text, Size Size)
@@ -90,6 +103,15 @@
     }
 
     public DrawingLink(ViewBase View, Point InsertionPoint, Drawing Target, string Text, Size Size, LinkAttributes Attributes)
+        : this(View, InsertionPoint, Target, Text, Size, Attributes, KeepScaling: false)
+    {
+    }
+
+    /// <summary>
+    /// With KeepScaling the link uses the Scaling that Attributes already holds; otherwise it is
+    /// set to ScaleToFit.
+    /// </summary>
+    public DrawingLink(ViewBase View, Point InsertionPoint, Drawing Target, string Text, Size Size, LinkAttributes Attributes, bool KeepScaling)
         : this()
     {
         SetView(View);
@@ -98,8 +120,12 @@
         base.Text = Text;
         base.Attributes = Attributes;
         base.Size = Size;
-        // When a Size is given, ScaleToFit is forced here in the same way.
-        base.Attributes.Scaling = ScalingOptions.ScaleToFit;
+        // When a Size is given, ScaleToFit is set here in the same way, again unless the caller
+        // asked to keep the scaling.
+        if (!KeepScaling)
+        {
+            base.Attributes.Scaling = ScalingOptions.ScaleToFit;
+        }
     }
 
     private void Initialize(bool SkipAttributes)
